The preview frame often shows the wrong part of a quarantined message. Today every leaf part without a file name counts as the body, and the last one found wins. An HTML message with an inline image ends up showing the image. A message whose HTML body is followed by a plain-text footer part shows only the footer.

The reviewer should see the real message body: HTML if there is any, otherwise plain text, otherwise other text. Non-text parts should be used only when nothing else exists. The body data, content type and charset must always come from the same part.

Today ProcessEmail walks the MIME tree depth first. Every non-multipart entity with an empty FileName is treated as the body. Its data is wrapped in a StreamOnIStream and stored in m_bodyStream, and m_sCharset and m_sContentType are overwritten from that entity. Nothing compares one candidate with another. Whichever such leaf the walk reaches last ends up in the fields that GetIFrameSrc puts into session for the frame page. The doc comment even presents this as a feature: with text/plain followed by text/html, the HTML part is kept. That works only because of the order in a typical multipart/alternative.

Other common shapes break it. Take a multipart/related message with a text/html leaf followed by an inline image/png leaf that has no file name. Under the present lines, m_bodyStream ends up as the image data and m_sContentType is "image/png". The reviewer sees a picture instead of the mail. Take a multipart/mixed message where a list server appended a text/plain footer after the text/html body. The footer replaces the HTML, and the actual content is never shown. Neither case is unusual for the spam and phishing mail that lands in quarantine, and it is exactly the mail a reviewer must read to decide whether to approve.

There is also a quieter inconsistency in the leaf branch. When GetData returns null, m_bodyStream is left as it was, but m_sCharset and m_sContentType are still overwritten. The frame can then receive the stream of one part labelled with the type and charset of another. That is an HTML stream rendered as if it were a calendar part, or the reverse.

What I want is a ranking of body candidates instead of "last one wins". text/html ranks highest, then text/plain, then any other text/ type, then everything else. A leaf without a file name replaces the current body only when its rank is strictly higher than the rank of the part already chosen. I keep the chosen rank in a new field, m_iBodyRank, which starts at -1. The first candidate of any kind, even an image, is therefore taken, so a message consisting of nothing but an unnamed non-text part still shows something, as it does today. The ranks become named constants next to the existing ones, so the comparison in ProcessEmail reads as intent rather than magic numbers.

I put the ranking into a small helper, GetBodyPartRank, that takes the content type string. It strips anything after a ';', trims, lower-cases with the invariant culture, and compares. An empty or null type ranks as a non-text part. Prefix matching for "text/" uses ordinal comparison. The raw mimeEntity.ContentType value is still what goes into m_sContentType. I normalize only for the decision, so whatever itemcontents.aspx receives keeps the exact form it gets today for the part that is chosen.

The code suggests another route: keep the walk as it is and, after it finishes, search for a better part. That would mean storing every candidate entity or stream, and it would still call GetData and build a StreamOnIStream for parts that are then thrown away. Deciding during the walk is simpler. I also call GetData only when a candidate outranks the current body, so lower-ranked parts are never fetched or wrapped. I considered also treating multipart/alternative specially and picking its last child. Ranking by type already gives that result for the usual plain-plus-HTML pair, and it also handles related and mixed messages, so no special case is needed.

Ties need a deliberate rule. I keep the first part among equal ranks. When a message has two unnamed text/plain leaves, the first is almost always the author's text and the second a footer or a forwarded fragment. The same applies to two HTML leaves. This is a visible change for messages whose only candidates are, say, two unnamed images. Today the second one is shown; afterwards the first one is. I accept that, because it is consistent with the rule and such messages have no readable body either way.

The GetData-returns-null case now simply skips the candidate and logs that the previous body part is kept. The stream, type, charset and rank are set together or not at all, so the frame always gets a matching triple. If no candidate ever yields data, m_bodyStream stays null and the type and charset stay empty. The old lines could leave a type and charset from a dataless part with a null stream.

Because the choice now depends on state that accumulates across the walk, I reset m_bodyStream, m_iBodyRank, m_sContentType and m_sCharset right before CreateMimeMessage calls ProcessEmail. On a fresh page instance these are already at their initial values, but the reset makes ProcessEmail's contract independent of how many times a message was parsed during the request. Right after the call I log when no body part was found. That is the case where GetIFrameSrc hands a null Body_Stream on, and the trace should show it. The attachment handling after the call, based on m_sFoundAttachments, stays where it is.

Some things deliberately stay the same. Leaves with a file name still go only to the attachment list. A multipart entity without a child collection still returns false without touching the body or attachment fields. Exceptions inside ProcessEmail are still reported as P9. The children loop is unchanged, but its comment claims a later body part replaces an earlier one, which stops being true. I reword it to say the replacement happens only when the later part ranks higher. The ProcessEmail summary is rewritten to describe the ranking and the tie rule. The per-candidate log line now states the type and rank, which replaces the vague "Found IStream data".

Now the two example messages under the new lines. For the related message, text/html gets rank 3 and is taken. image/png gets rank 0, which is not greater than 3, so the image is skipped, and the frame receives the HTML with "text/html" and its charset. For the mixed message with a footer, text/html is taken with rank 3. The text/plain footer at rank 2 is skipped, so the HTML body is shown. The ordinary alternative message, text/plain then text/html, goes from rank 2 to rank 3, so HTML is shown exactly as before.

A test should pin down GetBodyPartRank on its own. "Text/HTML; charset=utf-8" gives the HTML rank, "text/plain" the plain rank, "text/calendar" the generic text rank, "image/png", an empty string and null all give the lowest rank. At the ProcessEmail level, mock entity trees should check four things: HTML wins regardless of position; the first of two equal-rank parts is kept; a leaf whose GetData returns null leaves stream, type and charset untouched; and an image-only message still yields the image as body.

@@ -44,6 +44,13 @@
     /// Redirect target in website mode and for the Back buttons.
     /// </summary>
     private const string BACK_PAGE       = "quarresult.aspx";
+    /// <summary>
+    /// Ranks used by GetBodyPartRank when ProcessEmail chooses the body part.
+    /// </summary>
+    private const int    BODY_RANK_HTML  = 3;
+    private const int    BODY_RANK_PLAIN = 2;
+    private const int    BODY_RANK_TEXT  = 1;
+    private const int    BODY_RANK_OTHER = 0;
     
     
     /// <summary>
@@ -81,6 +88,11 @@
     /// message has no leaf part without a file name.
     /// </summary>
     private Stream               m_bodyStream     = null;
+    /// <summary>
+    /// Rank of the part now held in m_bodyStream, as given by GetBodyPartRank; -1 while no body
+    /// part has been chosen. A later leaf replaces the body only with a higher rank.
+    /// </summary>
+    private int                  m_iBodyRank      = -1;
     /// <summary>
     /// True in session-driven website mode; it chooses the handlers' redirect targets and how a
     /// missing message stream is reported.
@@ -536,7 +548,17 @@
             FillMessageInfoLabels_SetDownloadFileName(rtfPartItem);
             // Labels are filled first and ProcessEmail runs next; the attachment panel below
             // depends on the m_sFoundAttachments that ProcessEmail fills.
+            // ProcessEmail chooses the body by rank, so the choice starts out empty.
+            m_bodyStream   = null;
+            m_iBodyRank    = -1;
+            m_sContentType = "";
+            m_sCharset     = "";
             ProcessEmail(rtfPartItem);
+
+            if (m_bodyStream == null)
+            {
+                FileLog("preview:No body part found in message");
+            }
 
             if (string.IsNullOrEmpty(m_sFoundAttachments))
             {
@@ -609,9 +631,11 @@
     }
 
     /// <summary>
-    /// Walks the MIME tree depth first. A leaf without a file name becomes the body, and each such
-    /// leaf overwrites the previous one, so with a text/plain part followed by a text/html part the
-    /// HTML part is kept. A leaf with a file name is added to the attachment list.
+    /// Walks the MIME tree depth first. A leaf without a file name is a body candidate ranked by
+    /// GetBodyPartRank: text/html above text/plain, both above other text types, and those above
+    /// non-text parts such as inline images. A candidate replaces the current body only when it
+    /// ranks higher, so among equal ranks the first part is kept, and a part without data is
+    /// skipped. A leaf with a file name is added to the attachment list.
     /// </summary>
     private bool ProcessEmail(IMimeEntity mimeEntity)
     {
@@ -621,19 +645,34 @@
             {
                 if (string.IsNullOrEmpty(mimeEntity.FileName))
                 {
-                    FileLog ("preview:Found IStream data");
-                    object streamObj = mimeEntity.GetData();
-                    if (streamObj != null)
+                    string sPartType = mimeEntity.ContentType;
+                    int iRank = GetBodyPartRank(sPartType);
+                    FileLog("preview:Found body candidate: " + sPartType + " (rank " + iRank + ")");
+
+                    if (iRank > m_iBodyRank)
                     {
-                        // StreamOnIStream turns the COM IStream back into a .NET Stream for
-                        // itemcontents.aspx.
-                        m_bodyStream = new StreamOnIStream((IStream)streamObj);
+                        object streamObj = mimeEntity.GetData();
+                        if (streamObj != null)
+                        {
+                            // StreamOnIStream turns the COM IStream back into a .NET Stream for
+                            // itemcontents.aspx. Stream, rank, charset and content type are set
+                            // together so they always describe the same part.
+                            m_bodyStream   = new StreamOnIStream((IStream)streamObj);
+                            m_iBodyRank    = iRank;
+                            m_sCharset     = mimeEntity.Charset;
+                            m_sContentType = sPartType;
+
+                            FileLog("preview:ContentType: " + m_sContentType + ";charset=" + m_sCharset);
+                        }
+                        else
+                        {
+                            FileLog("preview:Body candidate has no data - keeping previous body part");
+                        }
                     }
-
-                    m_sCharset = mimeEntity.Charset;
-                    m_sContentType = mimeEntity.ContentType;
-
-                    FileLog("preview:ContentType: " + m_sContentType + ";charset=" + m_sCharset);
+                    else
+                    {
+                        FileLog("preview:Body candidate skipped, current body rank " + m_iBodyRank);
+                    }
                 }
                 else
                 {
@@ -655,8 +694,8 @@
                 {
                     for (int i = 0; i < children.Length; i++)
                     {
-                        // Children are visited in order, so a later body part replaces an earlier
-                        // one.
+                        // Children are visited in order; a later body part replaces an earlier
+                        // one only when GetBodyPartRank ranks it higher.
                         IMimeEntity entityItem = children[i];
                         ProcessEmail(entityItem);
                     }
@@ -676,6 +715,40 @@
             ErrorLog("P9", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ranks a leaf part's content type as a body candidate. Parameters after ';' and letter case
+    /// are ignored, and a missing type counts as a non-text part.
+    /// </summary>
+    private int GetBodyPartRank(string sContentType)
+    {
+        if (string.IsNullOrEmpty(sContentType))
+        {
+            return BODY_RANK_OTHER;
+        }
+
+        string sType = sContentType;
+        int iParamStart = sType.IndexOf(';');
+        if (iParamStart >= 0)
+        {
+            sType = sType.Substring(0, iParamStart);
+        }
+        sType = sType.Trim().ToLowerInvariant();
+
+        if (sType == "text/html")
+        {
+            return BODY_RANK_HTML;
+        }
+        if (sType == "text/plain")
+        {
+            return BODY_RANK_PLAIN;
+        }
+        if (sType.StartsWith("text/", StringComparison.Ordinal))
+        {
+            return BODY_RANK_TEXT;
+        }
+        return BODY_RANK_OTHER;
     }
 
     protected void btnDownload_Click(object sender, EventArgs e)
